The room details form has separate boxes for length, width and height, and for net floor area and net volume. None of them is connected to the others. Users work out the area and volume by hand and type them in, even though the dimensions are already in the form. When a dimension changes later, the area and volume typed earlier silently become wrong.

Wanted: while the user edits length, width or height, an empty net area or net volume box fills itself with the product. The calculated value should follow later changes to the dimensions. A value the user typed or loaded must never be overwritten.

Today the control only shuttles strings. ShowData stores the Raum and fills every box through SetData while m_Init is true. The shared textBox_Details_Bezeichnung_TextChanged handler then does nothing except call SetButton(true) once m_Init is false. UpdateObject trims the boxes and writes them back. Nothing in the control knows that BodenflächeNetto is Länge times Breite, or that RauminhaltNetto is that area times Höhe. Every derived value has to be typed by hand, and it goes stale whenever a dimension is corrected.

The natural place to hook in is the shared TextChanged handler. Its summary says it is wired to the measurement boxes. That means it already fires for Länge, Breite and Höhe, and probably for the two netto boxes as well. I cannot rewire the designer file from here, and I do not need to. The handler receives the sender, so it can tell which box changed. This keeps the feature inside the file's own job of editing one Raum, with no new event wiring.

I considered an alternative: do the calculation in UpdateObject, filling empty netto fields just before they are written back. That would hide the result from the user until after saving, and the user could not check or correct it. The calculation belongs in the boxes themselves, visible while editing. UpdateObject then stays untouched and simply writes back whatever the boxes show.

The rule that protects user data needs state. I keep one flag per derived box, m_FlaecheNettoAuto and m_InhaltNettoAuto. A flag is true while that box is ours to fill. ShowData sets each flag right after SetData, while m_Init is still true: a flag is true exactly when the loaded value is empty or whitespace. A room loaded with a stored net area therefore never has that area replaced. Loading itself calculates nothing, so opening a record does not change it or enable the button.

Writing into a netto box from inside the TextChanged handler raises TextChanged again, for that box. Without a guard, that nested call would look like the user typing into the netto box and would clear the auto flag. I add m_Berechnung, which is set for the duration of the automatic writes and reset in a finally block. While it is set, the handler still calls SetButton(true), because a calculated value is a real change to the object. It skips the recalculation logic, so it neither recurses nor touches the flags.

When the user edits a netto box directly, the handler sees that box as sender. It sets the box's flag to whether the box is now blank. Typing "12,00" takes the box over, and nothing will overwrite it afterwards. Deleting the content hands the box back to the calculation, so clearing a wrong value is the way to ask for the computed one again. I prefer this to a one-way latch, because it gives the user a simple way back without a separate option.

For any other sender apart from the three dimension boxes, the method returns at once. Remarks, floor covering and Def boxes keep exactly today's behaviour: only SetButton(true). The ident box has its own handler and is unaffected.

Parsing needs care, because the fields are free text. The existing comment gives "4,50" as a sample value, which is decimal-comma notation. I parse with Decimal.TryParse, the current culture and NumberStyles that allow only a decimal point plus leading and trailing white space. I deliberately leave out thousands separators. Under a culture whose decimal separator is a point, "4,50" then fails to parse instead of being read as 450, and failing means no calculation, which is harmless. Zero or negative results of parsing count as unusable, since they cannot describe a room. Decimal avoids the binary rounding noise a double would add to a displayed product.

Output is formatted with "0.00" in the current culture, so it comes back in the same notation the user typed. Take a German culture with Länge "4,50" and Breite "3,20", both netto boxes empty on load, and Höhe empty. Today nothing happens beyond the button being enabled. With the change, the net area box shows "14,40" and the net volume box stays empty. If Höhe then becomes "2,50", the volume box shows "36,00". If Länge is later corrected to "5", the area becomes "16,00" and the volume "40,00".

When a dimension becomes unparsable, for example the user clears Breite, any box still under automatic control is set to an empty string. It does not keep the last product. A stale calculated value is exactly the problem this change removes. Emptying the box keeps its flag true, because the calculation's own write does not touch the flags. So restoring Breite brings the value back.

Second example: a room loaded with BodenflächeNetto "15" and Länge "4,50". The user changes Breite to "3,20". The area flag was set false at load because the box was not blank, so "15" stays as it is. The volume box was empty, but Höhe does not parse, so it stays empty. Under the present code the outcome is the same. The difference appears only for boxes that were blank.

Brutto area and volume are left alone. They depend on wall thickness and other things the form does not hold, so any product of the inner dimensions would be wrong for them. Values are written to the boxes, not to Objekt, and reach the object only through the unchanged UpdateObject. The trimming rules there still apply, and "14,40" has nothing to trim.

The header comment describes the shared TextChanged handlers as only deciding about SetButton, and the handler's summary says the same. Both would become incomplete, so I extend them. The parsing also needs System.Globalization, which the file does not import yet. The two helpers go at the top of the Hilfsmethoden region. The parse helper is static and touches no control, so it carries no logging. The update method follows the file's pattern of logging on entry and logging plus rethrowing on error. The handler that calls it already turns exceptions into a message box.

A test should pin down several cases. Blank netto boxes fill once both Länge and Breite parse. A loaded non-empty value is never overwritten. Typing into a netto box stops further updates, and clearing it resumes them. The volume needs all three dimensions. An unparsable dimension empties automatic boxes only. Loading through ShowData writes no computed value and does not enable the button.

@@ -2,11 +2,14 @@
  * Shows one Raum object in text boxes and writes the user's edits back to it, as a subclass of
  * UC_Details_Base. ShowData stores the object and fills the boxes through SetData while m_Init is
  * true, so the shared TextChanged handlers skip SetButton. After loading, any edit calls
- * SetButton(true). UpdateObject copies the boxes back onto the same Objekt, and Enter in a text
- * box hands control to the base DoSomething. Most members log on entry; ordinary methods log and
+ * SetButton(true). Edits to length, width or height also fill the net floor area and net volume
+ * boxes with the product, but only while those boxes hold no value of their own. UpdateObject
+ * copies the boxes back onto the same Objekt, and Enter in a text box hands control to the base
+ * DoSomething. Most members log on entry; ordinary methods log and
  * rethrow errors, while UI event handlers log them and show a message box.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using QuariRo.Contracts;
 using QuariRo.Contracts.Enums;
@@ -22,6 +25,24 @@
         /// One logger per class type, shared by all instances.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(UC_Details_Raum));
+
+        /// <summary>
+        /// True while the net floor area box holds no value of its own and may be filled from
+        /// length and width.
+        /// </summary>
+        private bool m_FlaecheNettoAuto = false;
+
+        /// <summary>
+        /// True while the net volume box holds no value of its own and may be filled from
+        /// length, width and height.
+        /// </summary>
+        private bool m_InhaltNettoAuto = false;
+
+        /// <summary>
+        /// True while the control itself writes calculated values, so the resulting TextChanged
+        /// events are not taken as user input in the net boxes.
+        /// </summary>
+        private bool m_Berechnung = false;
 
         public UC_Details_Raum(DelegateSetModus delegateSetModus, DelegateDoSomething delegateDoSomething)
         {
@@ -102,6 +123,11 @@
                 // SetData casts to Raum, so passing any other Objekt subtype throws
                 // InvalidCastException, which is logged and rethrown.
                 SetData(objekt);
+
+                // Only boxes that arrive empty are handed to the automatic calculation, so stored
+                // values are never overwritten. Nothing is calculated during loading itself.
+                m_FlaecheNettoAuto = String.IsNullOrWhiteSpace(this.textBox_Raum_Flaeche_Netto.Text);
+                m_InhaltNettoAuto = String.IsNullOrWhiteSpace(this.textBox_Raum_Inhalt_Netto.Text);
 
                 // Cleared only after every box is filled, so edits made from now on count as user
                 // changes.
@@ -207,6 +233,83 @@
         #region // Hilfsmethoden
 
         /// <summary>
+        /// Reads a measurement typed in the current culture. Only a decimal separator and
+        /// surrounding white space are accepted; values of zero or below count as unusable.
+        /// </summary>
+        private static bool TryParseMass(string text, out decimal wert)
+        {
+            bool ok = Decimal.TryParse(text,
+                NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.CurrentCulture, out wert);
+            return ok && wert > 0;
+        }
+
+        /// <summary>
+        /// Reacts to a user edit in one of the measurement boxes. Edits in a net box decide whether
+        /// that box stays under automatic control (only while it is blank). Edits in length, width
+        /// or height recalculate every net box still under automatic control, and empty it when
+        /// the dimensions cannot be read.
+        /// </summary>
+        private void UpdateNettoWerte(object sender)
+        {
+            try
+            {
+                log.Debug("");
+
+                if (sender == this.textBox_Raum_Flaeche_Netto)
+                {
+                    m_FlaecheNettoAuto = String.IsNullOrWhiteSpace(this.textBox_Raum_Flaeche_Netto.Text);
+                    return;
+                }
+
+                if (sender == this.textBox_Raum_Inhalt_Netto)
+                {
+                    m_InhaltNettoAuto = String.IsNullOrWhiteSpace(this.textBox_Raum_Inhalt_Netto.Text);
+                    return;
+                }
+
+                if (sender != this.textBox_Raum_Länge && sender != this.textBox_Raum_Breite && sender != this.textBox_Raum_Höhe)
+                {
+                    return;
+                }
+
+                decimal länge;
+                decimal breite;
+                decimal höhe;
+                bool hatLänge = TryParseMass(this.textBox_Raum_Länge.Text, out länge);
+                bool hatBreite = TryParseMass(this.textBox_Raum_Breite.Text, out breite);
+                bool hatHöhe = TryParseMass(this.textBox_Raum_Höhe.Text, out höhe);
+
+                m_Berechnung = true;
+                try
+                {
+                    if (m_FlaecheNettoAuto)
+                    {
+                        this.textBox_Raum_Flaeche_Netto.Text = (hatLänge && hatBreite)
+                            ? (länge * breite).ToString("0.00", CultureInfo.CurrentCulture)
+                            : String.Empty;
+                    }
+
+                    if (m_InhaltNettoAuto)
+                    {
+                        this.textBox_Raum_Inhalt_Netto.Text = (hatLänge && hatBreite && hatHöhe)
+                            ? (länge * breite * höhe).ToString("0.00", CultureInfo.CurrentCulture)
+                            : String.Empty;
+                    }
+                }
+                finally
+                {
+                    m_Berechnung = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Copies each Raum string property into its matching text box. ShowData calls it while
         /// m_Init is true, so these assignments do not enable the button.
         /// </summary>
@@ -316,7 +419,9 @@
 
         /// <summary>
         /// Wired to the text, measurement, floor-covering, remark and Def boxes. It applies the
-        /// same m_Init rule as the ident handler.
+        /// same m_Init rule as the ident handler. For user edits it also keeps the net floor area
+        /// and net volume boxes in step with length, width and height; writes made by that
+        /// calculation enable the button but trigger no further calculation.
         /// </summary>
         private void textBox_Details_Bezeichnung_TextChanged(object sender, EventArgs e)
         {
@@ -327,6 +432,11 @@
                 if (!m_Init)
                 {
                     SetButton(true);
+
+                    if (!m_Berechnung)
+                    {
+                        UpdateNettoWerte(sender);
+                    }
                 }
             }
             catch (Exception ex)
